The popup sequencer leaves the scene variables of the last popup pushed after it closes, until another popup happens to be shown. Anything that reads those variables in the meantime sees values meant for a window that is gone. A popup's variables should last only as long as the popup: they should be released once it closes, whether or not another is waiting, and also if the sequencer is destroyed first. What is released must match what was pushed, even if the caller has since changed its dictionary. Queue order and PushPopup calls stay as they are.

LateUpdate does everything behind one condition, `!windowActive && popupQueue.Count > 0`. Inside it the sequencer pops the variables of `last`, dequeues the next entry, pushes its variables and then pushes its window. Clean-up of one popup is therefore a side effect of showing the next one. If nothing else is queued, no clean-up happens, and the comment above the pop loop says so outright: the variables of the last shown popup remain pushed once the queue is empty.

Take an entry with the key "FighterUnlock" and the variables tier = 3, with nothing behind it. When the window closes, HandleBaseWindowClose matches the key and sets `windowActive` to false. The following LateUpdate sees a count of 0 and skips the whole block, so tier stays pushed under `sceneKey` for as long as no further popup arrives. A single queued popup is probably the commonest case: the program queues "FighterUnlock" from both the cryo panel and the purchase listener. What I want is for that same LateUpdate to pop tier once, and for later frames to find nothing left to do.

The push and pop calls look like a stack per variable name, though that is probably so rather than something I can prove from here. If it is, leaving a value behind is worse than untidy. Other code that pushes its own value for the same name while the old one lingers would have that newer value popped when the sequencer finally gets round to cleaning up. Releasing promptly keeps the window for that mix-up as short as the popup itself.

The simplest place to pop would be HandleBaseWindowClose, since that is where the close is noticed. I prefer not to. Other subscribers to OnBaseWindowClosed may still want to read the variables, and popping inside the handler would make the result depend on subscription order. When another popup is queued, the pop already happens in LateUpdate, so keeping it there gives the empty-queue case the timing that the busy case has today. So LateUpdate returns early while a window is active, otherwise releases, and only then looks at the queue.

There is a second weakness in the pop loop: it walks `last.sceneVars`, which is the caller's own dictionary, at the time of the pop. Suppose a caller passes a = 1 and adds b = 2 to the same dictionary while the popup is open. With another entry waiting, the present loop pops a and b, though b was never pushed. If the caller clears the dictionary instead, a is never popped. Recording each name right after its PushSceneVar call removes that dependence: in the first case only a is popped, and in the second a is still popped.

I considered copying the dictionary when the entry is created or queued. That would also make the pop match, but it would fix the values earlier than they are fixed now, and a caller that fills in its dictionary after queuing would see a different popup. A list of pushed names leaves the moment of reading the values alone. It also doubles as the marker that there is something to release, so `last` can keep its meaning as the last shown entry and the close check needs no new condition.

Now that LateUpdate reaches the release on every idle frame, it has to be safe to repeat. Clearing the list after the loop does that: with no names recorded, the loop body never runs and UIStateManager is not touched. An entry whose `sceneVars` is null records nothing, so it falls out of the same path without its own check. Names are popped in the order they were pushed, which for an unchanged dictionary is the order the present loop uses.

Destruction is the remaining gap. OnDestroy unsubscribes from the close event and clears `Instance`, after which nobody is left to pop what this object pushed. That applies both when a popup is still open and when it closed just before LateUpdate could act. I release there too, but only if names are recorded and UIStateManager.Instance is not null, because during teardown the manager may already be gone. A popup that outlives its sequencer would lose its variables at that point; I expect the two to go away together, but that is worth checking in the scenes that use it.

The effect others can notice is that code which relied on reading a popup's variables after it closed will no longer find them. I regard that as the point of the work, though a quick search for late readers of those names is sensible. The signatures that callers use, the order in which entries open, and the sequence of variables first and window second are all kept, and the comments describing the old lifetime need to tell the new story.

A test should show one entry with one variable, report its window closed, run LateUpdate twice, and expect exactly one pop. Another should queue two entries and check that the first one's variables are popped before the second one's are pushed, within the same LateUpdate. A third should alter the dictionary while the popup is open and expect pops only for the names that were pushed. Last, destroying the sequencer with a popup open should pop its names once, and a close of an unrelated window should pop nothing.

@@ -1,10 +1,12 @@
 /*
  * Queues popup windows and opens them one at a time through UIStateManager, setting each entry's
  * scene variables before its window. PushPopup only enqueues, and LateUpdate does the work
- * whenever no popup is marked active. It first pops the previous entry's scene variables, then
- * dequeues the next entry, pushes its variables and finally pushes its window. The windowActive
- * flag is cleared when BaseWindow reports a closed window whose key matches the last shown entry,
- * so the next queued entry opens on the following LateUpdate.
+ * whenever no popup is marked active. It first pops the variables of the popup that has closed,
+ * whether or not another is waiting, then dequeues the next entry if there is one, pushes its
+ * variables and finally pushes its window. The windowActive flag is cleared when BaseWindow
+ * reports a closed window whose key matches the last shown entry, so the variables are popped and
+ * the next queued entry opens on the following LateUpdate. Destroying the sequencer pops whatever
+ * variables it still has pushed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,12 @@
 
 	protected PopupStackEntry last;
 
+	/// <summary>
+	/// Names of the scene variables currently pushed for the last shown popup. Kept apart from the
+	/// entry because its dictionary belongs to the caller and may change while the popup is open.
+	/// </summary>
+	protected List<string> pushedSceneVarKeys = new List<string>();
+
 	private void Start()
 	{
 		Instance = this;
@@ -49,6 +57,12 @@
 	private void OnDestroy()
 	{
 		BaseWindow.OnBaseWindowClosed -= HandleBaseWindowClose;
+		// Nothing else pops these variables once this object is gone. UIStateManager may already
+		// have been torn down, in which case there is nothing left to pop them from.
+		if (pushedSceneVarKeys.Count > 0 && UIStateManager.Instance != null)
+		{
+			ReleaseSceneVars();
+		}
 		Instance = null;
 	}
 
@@ -60,7 +74,8 @@
 	protected void HandleBaseWindowClose(BaseWindow win)
 	{
 		// Closes of other windows are ignored, so only the popup this sequencer opened lets the
-		// queue advance.
+		// queue advance. Its scene variables are left for LateUpdate to pop, so other listeners to
+		// this event can still read them.
 		if (last != null && last.windowKey == win.GetWindowKey())
 		{
 			windowActive = false;
@@ -69,18 +84,15 @@
 
 	private void LateUpdate()
 	{
-		if (!windowActive && popupQueue.Count > 0)
+		if (windowActive)
 		{
-			// The previous entry's variables are popped only when another entry is about to be
-			// shown, so the variables of the last shown popup remain pushed once the queue is
-			// empty.
-			if (last != null && last.sceneVars != null)
-			{
-				foreach (KeyValuePair<string, string> sceneVar in last.sceneVars)
-				{
-					UIStateManager.Instance.PopSceneVar(sceneKey, sceneVar.Key);
-				}
-			}
+			return;
+		}
+		// The closed popup's variables are popped even when the queue is empty, so they never
+		// outlive their window. On later idle frames there is nothing left to release.
+		ReleaseSceneVars();
+		if (popupQueue.Count > 0)
+		{
 			PopupStackEntry popupStackEntry = popupQueue.Dequeue();
 			last = popupStackEntry;
 			windowActive = true;
@@ -89,9 +101,23 @@
 				foreach (KeyValuePair<string, string> sceneVar in popupStackEntry.sceneVars)
 				{
 					UIStateManager.Instance.PushSceneVar(sceneKey, sceneVar.Key, sceneVar.Value);
+					pushedSceneVarKeys.Add(sceneVar.Key);
 				}
 			}
 			UIStateManager.Instance.PushWindow(sceneKey, popupStackEntry.windowKey);
 		}
 	}
+
+	/// <summary>
+	/// Pops every scene variable still pushed for the last shown popup, in the order they were
+	/// pushed. Does nothing if they have already been popped.
+	/// </summary>
+	protected void ReleaseSceneVars()
+	{
+		foreach (string sceneVarKey in pushedSceneVarKeys)
+		{
+			UIStateManager.Instance.PopSceneVar(sceneKey, sceneVarKey);
+		}
+		pushedSceneVarKeys.Clear();
+	}
 }
